When the chosen list of block names includes a name the active drawing does not define, the random insert loop only finds out when that name happens to be drawn. At that moment it prints "Block not found." and ends the whole run, which looks like an arbitrary stop in the middle of placing blocks. The message also does not say which block is missing. A bad name should be reported by name once, at the start of the run, and the run should go on placing the blocks that do exist. It should stop only when none of the chosen names can be inserted.

InsertBlocks runs one loop inside one transaction. Each pass draws an index with random.Next(mInsertNames.Count), takes that name, opens the block table and asks bt.Has(name). If the answer is no, it writes "\nBlock not found." and breaks out of the do/while. The blocks placed before that point are kept, because the code after the loop commits the transaction. The names themselves come from the form, and the header comment says the scale and rotation fields arrive validated. Nothing in this method checks the names against the drawing before the loop starts.

This matters because the method reads the block table of the active document. ReadAutoCADBlockNames builds its map from mDoc, which is fixed when the form creates MainCodeAcad with its document. If the user switches drawings, or a block is purged or renamed after the list was filled, some names in mInsertNames can be missing from the drawing that InsertBlocks actually works on. The run still starts and looks normal. It fails only when the random draw lands on a missing name, which may be the first pass or the twentieth. The message does not say which name was missing, so the user cannot fix the list without guessing.

Take mInsertNames = ["A", "B", "A", "C"] in a drawing that defines A and B but not C. Today every pass has a one in four chance of drawing index 3. When that happens, the run ends with the bare "Block not found." after however many blocks were placed. With the new behaviour, the command line first shows "Block not found: C. Inserting the remaining blocks." Every pass then picks from ["A", "B", "A"], so A comes up two times in three and B one time in three, and the run continues until the user ends the drag.

The doc comment on InsertBlocks promises that a name listed twice is picked twice as often. I want to keep that weighting, so the filtered list must keep repeats and keep the order of mInsertNames rather than collapsing to distinct names. The missing names are a different matter. They only feed a message, so each one is listed once even if it appears several times in the input. A small helper, FindAvailableNames, walks mInsertNames once. It adds every name that bt.Has accepts to the returned list and records each absent name the first time it is seen. A second helper, ReportMissingNames, turns that into one command-line line.

I thought about a simpler fix: keep the per-pass check but use continue instead of break. That would loop again and draw a different index. But it would print the warning again on every unlucky draw. If every name were missing, it would never reach ed.Drag, and because pr is only assigned after a successful lookup, the while condition reached through continue would read an unassigned pr, which the compiler rejects. Checking once before the loop avoids both problems, and it also means the message appears before the user starts dragging instead of in the middle.

I also considered reopening the decision in the form, rejecting the list before InsertBlocks is called. That would need the form to know which document is active at the moment of insertion, and only this method knows that. It already fetches MdiActiveDocument itself, so the check belongs here.

The block table is now opened once, before the loop, and reused on every pass for bt[name] and for the model space lookup. The per-pass GetObject on BlockTableId goes away. That is safe because the same transaction is open throughout and the loop only appends entities to model space. It never adds block definitions, so the set of names the table defines cannot change during the run. Moving bt out of the loop also means the loop's old local declaration must go, or the compiler would reject the second bt.

When no name is available, the method returns before the loop. The transaction is disposed without a commit, which aborts it. Nothing has been written at that point, so nothing is lost. I add a comment there so nobody later "fixes" the missing commit. Two messages cover this case. If names were given but none exist, the line reads "Block not found: …. Nothing to insert." If mInsertNames is empty, there are no missing names to list, so the helper writes "No blocks to insert." Today an empty list reaches random.Next(0), which returns 0, and then mInsertNames[0] throws. The new path replaces that exception with a message. The header comment says the form validates the list, so the empty case is probably rare, but it costs one branch to handle.

Inside the loop, removing the break changes control flow. pr is now assigned on every pass through ed.Drag, so the do/while condition always sees a fresh value and the definite-assignment rules are still met. The loop still ends only on a non-OK drag status, and the trailing comment about committing every block placed during the run stays true, so I leave it alone.

The message goes through ed.WriteMessage("\n{0}", message) rather than passing the built string as the format argument. Block names are user data, and a brace in a name should not be read as a format placeholder. The text keeps the existing "Block not found" wording and adds the names after a colon, joined by ", ". I use string.Join with ToArray, so List<string> works on every framework version the plug-in might target.

The new code needs List<string>. ReadAutoCADBlockNames writes out System.Collections.Generic.Dictionary in full, but the new code uses List in several places, so a using System.Collections.Generic; line reads better. It does not clash with anything the file already uses. I assume mInsertNames can be enumerated with foreach over strings, which fits how the loop already indexes it and reads Count. I still have to confirm that in MainCodeCommon, but a List<string> there would be the natural type. FindAvailableNames only reads mInsertNames and never modifies it, so a second run starts from the user's original list again.

Both comments need updating. The file header should say that names the drawing lacks are reported once and left out of the pick, instead of implying that every listed name is used. The InsertBlocks doc comment should say the pick is over the names from mInsertNames that the drawing defines, with repeats kept. Its example changes slightly: three available names give indexes 0 to 2.

Callers see no signature change. The form still constructs MainCodeAcad with the document and itself and calls ReadAutoCADBlockNames, and that path is untouched. InsertBlocks is still parameterless and void. The visible differences are the ones the task asks for: the up-front message that names the missing blocks, and a run that continues instead of stopping at a random point.

A test should pin down four cases. First, a list where every name exists produces no message and behaves as before. Second, the list "A, B, A, C" with C absent writes exactly one line naming C and never tries to insert C, with A drawn about twice as often as B. Third, a list of only absent names writes the "Nothing to insert." line and never reaches the drag. Fourth, a repeated absent name such as "C, C" is listed once.

@@ -1,7 +1,10 @@
 /*
  * Runs the AutoCAD side of the random block insert. ReadAutoCADBlockNames fills the shared
  * mInsertItems map from the drawing's block table. InsertBlocks then keeps dragging a randomly
- * chosen, scaled and rotated block reference into model space. InsertBlocks relies on mInsertNames
+ * chosen, scaled and rotated block reference into model space. Before the first drag it checks
+ * every name in mInsertNames against the active drawing; names the drawing lacks are reported once
+ * on the command line and left out of the pick, and the run only stops early when no name is
+ * left. InsertBlocks relies on mInsertNames
  * and the scale and rotation fields already holding validated values, which
  * CommonInsertBlocksButton_Click sets, and it calls InsertCommon itself to rebuild the orthogonal
  * angle list. All inserts of one run share a single transaction, committed when the loop ends.
@@ -11,6 +14,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlviVex
@@ -67,8 +71,10 @@
 
 
         /// <summary>
-        /// Each pass picks a name by uniform random index into mInsertNames, so a name listed twice
-        /// is picked twice as often; three names give indexes 0 to 2.
+        /// Each pass picks a name by uniform random index into the names of mInsertNames that the
+        /// active drawing defines, kept with their repeats, so a name listed twice is picked twice
+        /// as often; three available names give indexes 0 to 2. Missing names are reported once
+        /// before the first drag instead of ending the run when they come up.
         /// </summary>
         public void InsertBlocks()
         {
@@ -78,20 +84,23 @@
             InsertCommon();
             using (Transaction tr = acDoc.TransactionManager.StartTransaction())
             {
+                BlockTable bt = (BlockTable)tr.GetObject(acCurDb.BlockTableId, OpenMode.ForRead);
+                List<string> missingNames = new List<string>();
+                List<string> availableNames = FindAvailableNames(bt, missingNames);
+                ReportMissingNames(ed, missingNames, availableNames.Count > 0);
+                if (availableNames.Count == 0)
+                {
+                    // Nothing has been placed yet, so leaving without a commit loses nothing.
+                    return;
+                }
                 PromptResult pr;
                 System.Random random = new System.Random();
                 do
                 {
-                    int index = random.Next(mInsertNames.Count);
-                    string name = mInsertNames[index];
-                    BlockTable bt = (BlockTable)tr.GetObject(acCurDb.BlockTableId, OpenMode.ForRead);
-                    // A missing name ends the whole loop, not just this pass; blocks placed
-                    // earlier in the run are still committed below.
-                    if (!bt.Has(name))
-                    {
-                        ed.WriteMessage("\nBlock not found.");
-                        break;
-                    }
+                    // Only names already checked against the block table can come up, so every
+                    // pick resolves to a definition.
+                    int index = random.Next(availableNames.Count);
+                    string name = availableNames[index];
                     ObjectId btrid = bt[name];
                     // The reference starts at the origin; the jig moves it to where the user drags
                     // it.
@@ -150,5 +159,61 @@
                 tr.Commit();
             }
         }
+
+
+        /// <summary>
+        /// Returns the names of mInsertNames that the block table defines, in their order and with
+        /// their repeats so the random pick keeps its weighting. Each name the table lacks is added
+        /// once to missingNames.
+        /// </summary>
+        List<string> FindAvailableNames(BlockTable bt, List<string> missingNames)
+        {
+            List<string> availableNames = new List<string>();
+            foreach (string name in mInsertNames)
+            {
+                if (bt.Has(name))
+                {
+                    availableNames.Add(name);
+                }
+                else if (!missingNames.Contains(name))
+                {
+                    missingNames.Add(name);
+                }
+            }
+            return availableNames;
+        }
+
+
+        /// <summary>
+        /// Writes one command-line line naming every block the drawing lacks and saying whether the
+        /// run goes on with the remaining blocks. With no names at all it says there is nothing to
+        /// insert; with every name present it writes nothing.
+        /// </summary>
+        void ReportMissingNames(Editor ed, List<string> missingNames, bool anyAvailable)
+        {
+            string message;
+            if (missingNames.Count == 0)
+            {
+                if (anyAvailable)
+                {
+                    return;
+                }
+                message = "No blocks to insert.";
+            }
+            else
+            {
+                message = "Block not found: " + string.Join(", ", missingNames.ToArray()) + ".";
+                if (anyAvailable)
+                {
+                    message += " Inserting the remaining blocks.";
+                }
+                else
+                {
+                    message += " Nothing to insert.";
+                }
+            }
+            // Block names go in as an argument so braces in a name are not read as format items.
+            ed.WriteMessage("\n{0}", message);
+        }
     }
 }
